The memo dialog has a fixed size. Its text box is 360 by 150 pixels however much the memo holds, so a long memo can only be read and edited through a small scrolling window. The dialog should open tall enough to show the whole memo where the screen allows it, and the user should be able to resize it, with the box taking up the extra room. A size the user picks should be used for later memos until the program ends. Short memos should open as they do now, and never smaller.

The dialog is built with FormBorderStyle.FixedDialog and MaximizeBox off, and txtMemo is given a size of 360 by 150 at a fixed location. Load puts data.Memo in the box, sets the caret behind the last character and stops there. Nothing looks at how much text there is, and the user cannot pull the window larger. Scrolling is the only way to reach the rest of a long memo.

Some numbers make this concrete. Suppose a text row is 12 pixels high and the box border takes two pixels on each side. The box then has 146 usable pixels, which is 12 full rows. A memo of 30 rows leaves 18 of them out of view, and that is the case whether the screen is small or very tall. A memo of three rows fits easily, so the present size is right for short notes and should stay as the starting point.

Two things are missing, and they belong together. The window has to be able to change size, with its controls following, and it has to choose a sensible size when it opens. Only making the border sizable would leave the user dragging the same corner for every long memo. Only growing at opening would leave no remedy for someone who wants more room to write in a memo that is still empty.

For the resizing itself, anchors are enough. txtMemo is anchored to all four sides so it takes all the extra space, while btnOk and btnCancel are anchored to the bottom right and keep their distance from that corner and from each other. lblDate needs nothing, since staying at the top left is what a control does by default. The border becomes Sizable. I set ShowIcon to false along with it, because a fixed dialog border shows no default icon in its title bar and a sizable one does, and a new icon there has nothing to do with this work.

I leave MaximizeBox off. A maximized state would have to be remembered separately from the normal size, and the dialog can already be dragged as large as the screen. Leaving it out keeps the remembered state to one plain Size.

To decide the opening height I need the number of rows the memo takes on screen, which is not the number of line breaks in it. A single long paragraph may wrap into many rows. Measuring the string with TextRenderer would work, but it has to imitate the wrapping of the edit control and be told about margins and the scroll bar. The box already knows the answer: GetLineFromCharIndex at TextLength gives the zero-based row of the end of the text, wrapping included. Adding one gives the row count, and adding one more leaves a free row at the end, where Load has just put the caret.

That count depends on the width, so the order matters. The width is set first, the anchored box follows, and only then are the rows counted. If the height were worked out first, a remembered wide window would be made taller than its memo needs, because the rows would have been counted at the narrow width.

With the 30-row memo, the new code wants 31 rows, which is 372 pixels. The box offers 146, so 226 are missing and the window opens 226 pixels taller, provided the screen has that much room. With the three-row memo it wants 48 pixels, the missing amount comes out as minus 98, and taking the larger of the heights leaves the window at its laid out height. So short memos open at the same size as today.

The upper bound is the working area of the screen the dialog is on, for width and height alike. A memo of several hundred rows then opens as tall as the working area and still scrolls, since the vertical scroll bar stays. The lower bound is the size the form has when Load runs. I take it there instead of writing a number in the layout code, because by then any font scaling has been applied and the border is included. It becomes MinimumSize, so the user cannot shrink the window until the buttons run into the date.

The start position is centred, but that is settled before Load changes the size, so a window that grows there would hang down and to the right of the centre. Calling CenterToScreen after the new size is set brings it back to the middle. For a tall memo this matters, as the buttons could otherwise end up below the edge of the screen.

Remembering the size has a trap. If every closing stored the current size, one long memo would make all later dialogs tall although the user never touched the border. So the form notes the size it opened with and on closing stores only what differs from it. I compare width and height separately: someone who widens a dialog that had grown for its memo is choosing a width and not the height that came along with it. If a short memo is opened and widened by 200 pixels, the next one opens 200 pixels wider at the usual height.

The remembered size acts as a floor and not as a ceiling. A long memo may still open taller than the height the user last chose, since showing the whole memo is the point. It lives in a static field, because a new form is constructed each time a day is edited, and it lasts only until the program ends. Writing it to a settings file would touch stored data, which I see no need for here. Closing by either button or by the title bar counts the same, because the window size is no part of the memo. A dialog closed while minimized is ignored, since its bounds then say nothing about a chosen size.

What callers rely on does not move. The constructor still takes only the CalendarData, which is how the calendar form and the tests create the dialog, and the new work happens in Load and on closing. There is no extra prompt, so code that drives the dialog and presses a button goes on working. Nothing new writes to data.

Tests should pin down the sizes by comparison and not by pixel values, because fonts and scaling vary between machines. A short memo should open at MinimumSize, a 30-row memo should open taller than that, and a memo of several hundred rows should open no taller than the working area. A dialog widened and closed should make the next one wider, while a long memo closed untouched should leave the next short one at its normal height. As the remembered size is shared within the process, tests that resize should not depend on the order they run in.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Edits one day's memo. OK writes the box into data.Memo; Cancel leaves it untouched.
+    /// The dialog opens tall enough for the memo where the screen allows it and can be resized.
+    /// A size chosen by the user is used for later dialogs until the program ends.
     /// </summary>
     public class CalendarDataForm : Form
     {
@@ -20,7 +22,15 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // The width and height the user last gave the dialog by resizing it. Each is 0 until the
+        // user has changed it, and then has no effect on the size the dialog opens with.
+        private static Size lastSize = Size.Empty;
+
         private CalendarData data;
+
+        // The size this dialog opened with. Comparing with it on closing tells a size chosen by the
+        // user from one that only came from the length of the memo.
+        private Size openedSize = Size.Empty;
 
         public CalendarDataForm(CalendarData data)
         {
@@ -38,6 +48,8 @@
             // Puts the caret after the last character with nothing selected, so typing adds to the
             // existing memo instead of replacing selected text.
             this.txtMemo.Select(this.txtMemo.TextLength, 0);
+            // Needs the text in the box, because the height depends on the rows it takes.
+            FitToMemo();
         }
 
         /// <summary>
@@ -50,6 +62,59 @@
             data.Memo = this.txtMemo.Text;
         }
 
+        /// <summary>
+        /// Gives the dialog the size the user last chose, made taller when the memo needs more rows
+        /// than that shows. It gets no smaller than its laid out size and no larger than the screen
+        /// has room for.
+        /// </summary>
+        private void FitToMemo()
+        {
+            // At this point the size includes the border and any font scaling.
+            this.MinimumSize = this.Size;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // The width comes first, because it decides where long lines wrap.
+            this.Width = Math.Min(Math.Max(this.Width, lastSize.Width), area.Width);
+
+            // Rows as displayed, wrapped ones included, plus a free one to go on writing in.
+            int rows = this.txtMemo.GetLineFromCharIndex(this.txtMemo.TextLength) + 2;
+            // Negative when the box has room to spare.
+            int missing = rows * this.txtMemo.Font.Height - this.txtMemo.ClientSize.Height;
+
+            int height = Math.Max(this.Height, lastSize.Height);
+            height = Math.Max(height, this.Height + missing);
+            this.Height = Math.Min(height, area.Height);
+
+            // The start position was worked out for the laid out size.
+            this.CenterToScreen();
+
+            this.openedSize = this.Size;
+        }
+
+        /// <summary>
+        /// Keeps the size for the next dialog, whichever way this one was closed.
+        /// </summary>
+        private void CalendarDataForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The bounds of a minimized window are not a size the user chose.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Width and height are kept apart: widening a dialog that grew for a long memo must not
+            // make every later dialog as tall.
+            if (this.Width != this.openedSize.Width)
+            {
+                lastSize.Width = this.Width;
+            }
+            if (this.Height != this.openedSize.Height)
+            {
+                lastSize.Height = this.Height;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,12 +146,14 @@
             this.txtMemo.Location = new Point(12, 28);
             this.txtMemo.Multiline = true;
             this.txtMemo.Name = "txtMemo";
+            this.txtMemo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtMemo.ScrollBars = ScrollBars.Vertical;
             this.txtMemo.Size = new Size(360, 150);
             this.txtMemo.TabIndex = 1;
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(216, 188);
             this.btnOk.Name = "btnOk";
@@ -98,6 +165,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(297, 188);
@@ -118,12 +186,14 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtMemo);
             this.Controls.Add(this.lblDate);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.Name = "CalendarDataForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "メモ";
             this.Load += new EventHandler(this.CalendarDataForm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.CalendarDataForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
